When a service test fails early, the failure says little about why. If the end panel never appears, GameOver fails with a bare "Assert.True() Failure". A renamed private field in the game surfaces as a NullReferenceException from deep inside reflection. In the cloud-save test, a missing save file gives another bare true/false failure, and a save of the wrong shape or missing keys gives an unexplained cast or key error.

Each of these failures should say what was expected and what was found: the field and type, the waits used, the screen text, the save path or the missing key. No check should become looser.

The GameOver helper taps, then waits up to 40 times for half a second each. It then asserts that the end panel is active with a plain Assert.True. When the dog never sinks, for example because a change makes it float or revives it, the output reads "Assert.True() Failure". It does not say how many taps or waits were used, whether the dog was dead, or what the screen showed. Most tests in the class go through this helper, so this is where a clear message helps most.

The loop counter already counts the waits, but it only exists inside the for statement. I move it out as a local waits so the message can report it. A failed run then reports 40 waits, and a run that ends on the first check reports 0. The helper already returns player.Screen() at the end. I read the screen once before the assertion, put that same text into the failure message, and return it on success. Callers get the same string as before, read from the same state, since nothing happens between the loop and the return.

Take a call with taps 10 that never reaches game over. Today it fails with no detail. With the message it reads something like "The end panel did not show after 10 taps and 40 waits of 0.5 s (dog dead: False). Screen: …". The dead flag is the first thing I would check, because it tells apart a dog that never died from an end panel that failed to open after death.

Field<T> looks up a non-public instance field and calls GetValue directly on the result. Its own comment admits that a wrong name gives a NullReferenceException. That exception names neither the type nor the field, so Watchers, the price label in the store test and the dog's selected item all fail the same vague way. A field whose type changed fails with an InvalidCastException that says nothing about which field it was. I give the helper a body. A missing field throws MissingFieldException with the target's full type name and the field name. A value of another type throws InvalidCastException naming the field, its actual type and the requested type. A null value still goes through the same (T) cast as now, so reference-typed fields that happen to be null behave as today. I update the doc comment, because the part about NullReferenceException is no longer true. I choose real exceptions over xUnit asserts here because Field is a reflection helper, not a check of game behaviour.

In the cloud test, Assert.True(File.Exists(save)) fails without the path. The save lives in a temporary folder from Launch.NewFolder, so the path is what someone needs to go and look. I add it to the message.

The save is then cast with a C-style cast to Dictionary<string, string> and indexed by "BestScore" and "DogItems". If the game ever serializes a different object, the cast gives a bare InvalidCastException. Assert.IsType<Dictionary<string, string>> performs an exact-type check and returns the typed value, and its failure shows both the expected and the actual type. Before indexing, I assert that both keys are present with Assert.Contains on data.Keys. A save written without a best score then fails with the list of keys that are there, not a KeyNotFoundException. These checks only add to what was asserted before. The value comparison against best and the DogItems split are unchanged. IsType is at least as strict as the cast, because it rejects subclasses that the cast would accept.

Here is a save whose dictionary holds only "DogItems". Today the failure is an exception from the indexer. With the change, it is an xUnit failure that shows the collection ["DogItems"] not containing "BestScore". For a save that deserializes to a List<string>, today's InvalidCastException becomes an IsType failure that names both types.

I leave the leaderboard and ads loops alone. Their Assert.Equal calls already print expected and actual values, and changing them to Assert.True with a message would cost that detail. The changed messages only matter when a test fails. Passing runs take the same path: the same waits, the same returned screen text and the same values read through reflection.

@@ -36,19 +36,35 @@
         }
         // Up to 40 waits of half a second (20 seconds of game time) give the dog time to sink, and
         // the loop stops as soon as the end panel is active.
-        for (int i = 0; i < 40 && !player.scene.gameManager.endPanel.activeSelf; i++)
+        int waits = 0;
+        for (; waits < 40 && !player.scene.gameManager.endPanel.activeSelf; waits++)
             player.Do("wait 0.5");
-        Assert.True(player.scene.gameManager.endPanel.activeSelf);
-        // The screen text at game over is returned for callers that want to check it.
-        return player.Screen();
+        // The screen text at game over is returned for callers that want to check it. When the
+        // panel never shows, the same text goes into the failure message, with the taps and waits
+        // used, so the state the run was stuck in can be read from the test output.
+        string screen = player.Screen();
+        Assert.True(player.scene.gameManager.endPanel.activeSelf,
+            $"The end panel did not show after {taps} taps and {waits} waits of 0.5 s (dog dead: {player.scene.dog.isDead}). Screen: {screen}");
+        return screen;
     }
 
     /// <summary>
-    /// Reads a non-public instance field by name. A wrong name makes GetField return null, so the
-    /// call throws NullReferenceException if the game's field is renamed.
+    /// Reads a non-public instance field by name. A wrong name throws MissingFieldException and a
+    /// field holding another type throws InvalidCastException, both naming the type and the field,
+    /// so a renamed or retyped field in the game is easy to find.
     /// </summary>
-    private static T Field<T>(object target, string name) =>
-        (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+    private static T Field<T>(object target, string name)
+    {
+        Type type = target.GetType();
+        FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+            throw new MissingFieldException(type.FullName, name);
+        object value = field.GetValue(target);
+        if (value != null && !(value is T))
+            throw new InvalidCastException(
+                $"Field {type.FullName}.{name} holds a {value.GetType().FullName}, not a {typeof(T).FullName}.");
+        return (T)value;
+    }
 
     /// <summary>
     /// The achievements component holds one watcher per achievement id still being watched, and ids
@@ -156,7 +172,7 @@
 
         var player = Launch.Game(b, cloud: cloud);
         // The first launch with the cloud enabled writes the save file right away.
-        Assert.True(File.Exists(save));
+        Assert.True(File.Exists(save), "The first launch with the cloud enabled wrote no save file at " + save);
         // B watches a rewarded video here. The 10 diamonds it earns are what the later screen
         // checks expect to stay B's own.
         player.Do("video");
@@ -166,8 +182,12 @@
         GameOver(player, taps: 10);
         int best = GameManager.GetScore();
         // The cloud save is a serialized dictionary of string keys and string values, named like
-        // the PlayerPrefs entries.
-        var data = (Dictionary<string, string>)Extension.ByteArrayToObject(File.ReadAllBytes(save));
+        // the PlayerPrefs entries. A save of another shape fails naming both types, and a missing
+        // entry fails listing the keys that are there.
+        object saved = Extension.ByteArrayToObject(File.ReadAllBytes(save));
+        var data = Assert.IsType<Dictionary<string, string>>(saved);
+        Assert.Contains("BestScore", data.Keys);
+        Assert.Contains("DogItems", data.Keys);
         Assert.Equal(best.ToString(), data["BestScore"]);
         Assert.Contains("3", data["DogItems"].Split(','));
 
